Top-level nodes in the system manager tree do not stay in name order. Nodes a provider already has when it is added appear in whatever order it yields them, while later arrivals are placed as if the list were sorted. Highlighted nodes jump ahead of ordinary names, and a renamed node stays where it was.

Top-level nodes should always be in ordinal order of their plain names, whether or not they are highlighted and however they arrived, and a rename should move the node. A moved node must stay selected without SelectionChanged being raised. The rules for duplicates stay as they are.

The top level of this tree is filled by two routes that disagree about order. NotifyProviderAdded appends a wrapper for every node the provider yields, in enumeration order. OnNodeAdded, which handles nodes that turn up later, walks the existing nodes and inserts the newcomer before the first one whose text is greater. That walk only gives a sensible answer if the list is already sorted, and nothing in the first route makes it so.

A small case shows the effect. Suppose a provider yields "Delta" and then "Alpha" when it is added, so the tree shows Delta, Alpha. Later it announces "Beta". The loop compares "Beta" with "Delta" at index 0, gets a negative result and inserts there, leaving Beta, Delta, Alpha. With sorted insertion on both routes the first load gives Alpha, Delta, and "Beta" passes "Alpha", stops at "Delta" and lands at index 1.

The second cause is the value being compared. The loop uses the Text of the tree nodes, and for a highlighted node that is the display string with bold markup around it. With "Alpha" and "Gamma" in the tree, a highlighted "Zeta" is compared as "<b>Zeta</b>". The opening bracket has code 60 and the capital A has 65, so Zeta goes in at index 0. Compared by its plain name it passes both existing nodes and goes at the end, where someone looking for it would expect it.

The third cause is OnUpdated. It refreshes the text, the image and the tooltip, but the position is never looked at again. If the first of Alpha, Beta, Gamma is renamed to "Omega", it stays at the top. Worse, the next arrival is compared against that misplaced name first: "Delta" is smaller than "Omega" and goes in at index 0, so one rename spoils the placement of later nodes as well.

I want one rule in one place, so the position search moves into InsertRootNode and both routes call it. It keeps the existing comparison, ordinal and with equal names going after the ones already there. For unhighlighted names in a sorted tree the resulting index is therefore the same as today. The alternative of calling Nodes.Sort, as the child handler does for its own level, is less attractive: it presumably orders by the displayed text, which is the value that causes the highlighting problem.

Each wrapper needs to remember the plain name it currently shows. I store it as SortText rather than reading the wrapped node's Text during comparisons, because the wrapped node could change its text shortly before its Updated event is handled. Comparing live values would then order the tree by names that are not on screen yet. SortText and the display text are set together in ApplyText, so they cannot drift apart.

ApplyText also removes an awkwardness that the present comment admits to: the bold markup rule exists once in the constructor and once in OnUpdated, with a warning that both must change together. Since both places now have to record the name as well, it makes sense to give them a single method and drop the warning.

For renames, OnUpdated compares the name before and after ApplyText and calls Renamed only if it differs. Switching highlighting on or off changes the markup but not the name, so it does not move anything. CreateRootNode is the only place that sets Renamed, so wrappers built for children leave it null and their level behaves as it does now. Passing another constructor argument would also work, but every child construction would then have to supply a value it has no use for.

HandleRootNodeRenamed looks the wrapper up among the top-level nodes and gives up if it is not there, which covers a node removed while its update was on the way. It then checks the two neighbours and returns if the node still fits between them. Renaming "Beta" to "Bravo" between "Alpha" and "Gamma" thus touches nothing but the label. Only a node that is really out of place is taken out and put back through InsertRootNode, without being disposed, so its subtree and event subscriptions stay with it.

Selection is the delicate part of such a move. I deselect the node before removing it and select it again after it is back, so the user keeps the selection. Each of those steps probably produces a notification with the selected-changed code, and the owner would briefly see a selection lacking the node. Both the host tree and the device tree have a handler on SelectionChanged, so that flicker could cause real work. The m_isMovingRootNode flag keeps OnTreeNodeNotify quiet for the duration, and a finally block resets it even if the move throws.

That suppression assumes the tree control sends its notification while Selected is being set, not afterwards. I also assume that setting Selected to true in this tree adds to the selection instead of replacing it, and that a node keeps its expanded state when it is taken out and put back. All three are likely, but they belong in a manual check with several selected nodes, one of which is expanded and renamed.

The initial load now takes the m_providers lock around its loop. Finding an index and inserting at it must see the same list, and OnNodeAdded already holds that lock for its own search. The rename handler takes it too. It runs inside the action that OnUpdated hands to Execute, which does not hold the lock on the wrapped node, so I introduce no nesting from the node lock to the provider lock there.

I deliberately leave duplicates alone. OnNodeAdded still rejects a node whose display text is already present, markup included, and the initial load still adds everything the provider yields. Tightening either would make nodes disappear that are shown today, which is a different decision from how they are ordered. What callers will notice is the order of the top level, and possibly the order of the array from SelectedNodes if the tree control reports selected nodes by position.

Tests should pin down the initial load of "Delta" and "Alpha" followed by a late "Beta", and a second provider whose names fall between those of the first. They should cover a highlighted "Zeta" ending up last, a highlight toggle leaving the position alone, and a rename from "Alpha" to "Omega" moving the node to the end. For a selected node that moves, SelectedNodes should still contain it and SelectionChanged should not be raised. A child node that is renamed should neither move nor disturb the top level.

@@ -24,11 +24,18 @@
     public class SystemManagerTreeView : UserControl
     {
         /// <summary>
-        /// Compared against NotifyCode in OnTreeNodeNotify: the first raises SelectionChanged, the
-        /// second records the item the context menu opened on.
+        /// Compared against NotifyCode in OnTreeNodeNotify: the first raises SelectionChanged,
+        /// except while a root node is being moved, the second records the item the context menu
+        /// opened on.
         /// </summary>
         private const int NotifyCodeSelectedChanged = 11;
         private const int NotifyCodeContextMenu = 17;
+
+        /// <summary>
+        /// Set while a renamed root node is taken out and put back at its new position. The
+        /// selection is the same before and after, so SelectionChanged is not raised meanwhile.
+        /// </summary>
+        private bool m_isMovingRootNode;
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("SystemManager.Controls.SystemManagerTreeView");
         /// <summary>
@@ -84,8 +91,8 @@
         #region Notification
 
         /// <summary>
-        /// Subscribes first, then appends one top-level node per node the provider yields, in
-        /// enumeration order, with no sorting and no duplicate check, unlike OnNodeAdded.
+        /// Subscribes first, then inserts one top-level node per node the provider yields, each at
+        /// its place in the name order. There is no duplicate check, unlike OnNodeAdded.
         /// </summary>
         private void NotifyProviderAdded(ISystemManagerRootNodeProvider provider)
         {
@@ -97,12 +104,52 @@
 
             Action act = () =>
             {
-                foreach (ISystemManagerNode node in provider)
-                {
-                    m_treeView.Nodes.Add(new SystemManagerTreeNode(node, this.HandleSubNodeDeleted));
+                lock (m_providers)
+                {
+                    foreach (ISystemManagerNode node in provider)
+                    {
+                        this.InsertRootNode(this.CreateRootNode(node));
+                    }
                 }
             };
             this.Execute(act, _logger);
+        }
+
+        /// <summary>
+        /// Only root nodes report a rename to this control; child nodes leave Renamed unset.
+        /// </summary>
+        private SystemManagerTreeNode CreateRootNode(ISystemManagerNode node)
+        {
+            return new SystemManagerTreeNode(node, this.HandleSubNodeDeleted)
+            {
+                Renamed = this.HandleRootNodeRenamed
+            };
+        }
+
+        /// <summary>
+        /// Puts a root node before the first one with a greater name, or at the end if there is
+        /// none. Names are compared without the bold markup, in ordinal order, which puts every
+        /// uppercase letter before every lowercase one. Call it with m_providers locked.
+        /// </summary>
+        private void InsertRootNode(SystemManagerTreeNode newNode)
+        {
+            // Example: with existing names "Alpha" and "Gamma", "Beta" is inserted at index 1
+            // and "Zeta" is added at the end, highlighted or not.
+            int index = 0;
+            while (index < m_treeView.Nodes.Count
+                && string.CompareOrdinal(newNode.SortText, ((SystemManagerTreeNode)m_treeView.Nodes[index]).SortText) >= 0)
+            {
+                index++;
+            }
+
+            if (index < m_treeView.Nodes.Count)
+            {
+                m_treeView.Nodes.Insert(index, newNode);
+            }
+            else
+            {
+                m_treeView.Nodes.Add(newNode);
+            }
         }
 
         private void NotifyProviderRemoved(ISystemManagerRootNodeProvider provider)
@@ -153,37 +200,13 @@
             {
                 lock (m_providers)
                 {
-                    var newNode = new SystemManagerTreeNode(e.Data, this.HandleSubNodeDeleted);
+                    var newNode = this.CreateRootNode(e.Data);
                     // Duplicates are judged by display text, which includes the bold markup for
                     // highlighted nodes, so the same name with and without highlighting counts as
                     // two different nodes.
                     if (!m_treeView.Nodes.Cast<SystemManagerTreeNode>().Any(node => Equals(node.Text, newNode.Text)))
                     {
-                        // Nodes whose text already exists are skipped. We search for the index to insert the nodes
-                        // by ascending order.
-                        var newNodeText = newNode.Text;
-                        int j;
-                        // Example: with existing texts "Alpha" and "Gamma" and a new "Beta",
-                        // CompareOrdinal against "Alpha" is positive and against "Gamma" negative,
-                        // so it is inserted at index 1. Ordinal order puts every uppercase letter
-                        // before every lowercase one.
-                        for (j = 0; j < m_treeView.Nodes.Count; j++)
-                        {
-                            // Search for first node that is greater than our inserted one
-                            if (string.CompareOrdinal(newNodeText, m_treeView.Nodes[j].Text) < 0)
-                            {
-                                m_treeView.Nodes.Insert(j, newNode);
-                                break;
-                            }
-                        }
-
-                        // After an insert Count has grown by one, so j is below Count. j equals
-                        // Count only when no larger text was found, for example "Zeta" after
-                        // "Gamma", or an empty tree with j and Count both 0.
-                        if (j == m_treeView.Nodes.Count)
-                        {
-                            m_treeView.Nodes.Add(newNode);
-                        }
+                        this.InsertRootNode(newNode);
                     }
                     else
                     {
@@ -230,12 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// Called by a root node after its name has changed. Moves the node only if it no longer
+        /// fits between its neighbours, and keeps it selected if it was.
+        /// </summary>
+        private void HandleRootNodeRenamed(SystemManagerTreeNode node)
+        {
+            lock (m_providers)
+            {
+                SystemManagerTreeNode[] rootNodes = m_treeView.Nodes.Cast<SystemManagerTreeNode>().ToArray();
+                int index = Array.IndexOf(rootNodes, node);
+                if (index < 0)
+                {
+                    // Removed while the update was on its way.
+                    return;
+                }
+
+                bool fitsPrevious = index == 0
+                    || string.CompareOrdinal(rootNodes[index - 1].SortText, node.SortText) <= 0;
+                bool fitsNext = index == rootNodes.Length - 1
+                    || string.CompareOrdinal(node.SortText, rootNodes[index + 1].SortText) <= 0;
+                if (fitsPrevious && fitsNext)
+                {
+                    return;
+                }
+
+                bool wasSelected = m_treeView.SelectedNodes.Any(n => ReferenceEquals(n, node));
+                m_isMovingRootNode = true;
+                try
+                {
+                    if (wasSelected)
+                    {
+                        node.Selected = false;
+                    }
+
+                    m_treeView.Nodes.Remove(node);
+                    this.InsertRootNode(node);
+
+                    if (wasSelected)
+                    {
+                        node.Selected = true;
+                    }
+                }
+                finally
+                {
+                    m_isMovingRootNode = false;
+                }
+            }
+        }
+
         private void OnTreeNodeNotify(object sender, NLightUIItemNotifyData data)
         {
             switch (data.NotifyCode)
             {
                 case NotifyCodeSelectedChanged:
-                    this.NotifySelectionChanged();
+                    if (!m_isMovingRootNode)
+                    {
+                        this.NotifySelectionChanged();
+                    }
                     break;
 
                 case NotifyCodeContextMenu:
@@ -403,6 +478,16 @@
             private readonly ISystemManagerNode m_node;
             private readonly Action<ISystemManagerNode> m_deletionNotification;
 
+            /// <summary>
+            /// The name currently shown, without the bold markup. Root nodes are ordered by it.
+            /// </summary>
+            public string SortText { get; private set; }
+
+            /// <summary>
+            /// Called after an update that changed SortText; may be null.
+            /// </summary>
+            public Action<SystemManagerTreeNode> Renamed { get; set; }
+
             public SystemManagerTreeNode(ISystemManagerNode node, Action<ISystemManagerNode> deletionNotification)
             {
                 if (node == null)
@@ -412,9 +497,7 @@
 
                 m_node = node;
                 m_deletionNotification = deletionNotification;
-                // Highlighted nodes are wrapped in <b> markup; OnUpdated applies the same rule, so
-                // both places must be changed together.
-                this.Text = m_node.IsHighlighted ? string.Format("<b>{0}</b>", m_node.Text) : m_node.Text;
+                this.ApplyText();
                 this.Image = m_node.Icon;
                 this.Tag = m_node;
 
@@ -526,15 +609,33 @@
                 this.TreeView.Execute(act, _logger);
             }
 
+            /// <summary>
+            /// Takes the name from the wrapped node. Highlighted nodes are wrapped in &lt;b&gt;
+            /// markup for display only; SortText keeps the plain name.
+            /// </summary>
+            private void ApplyText()
+            {
+                string name = m_node.Text;
+                this.SortText = name;
+                this.Text = m_node.IsHighlighted ? string.Format("<b>{0}</b>", name) : name;
+            }
+
             private void OnUpdated( object sender, EventArgs<ISystemManagerNode> e )
             {
                 Action act = delegate
                 {
                     // Reads the current values from the wrapped node rather than from the event
                     // data.
-                    this.Text = m_node.IsHighlighted ? string.Format("<b>{0}</b>", m_node.Text) : m_node.Text;
+                    string previousName = this.SortText;
+                    this.ApplyText();
                     this.Image = m_node.Icon;
                     this.TooltipInfo.ContentText = m_node.ToolTip;
+
+                    // A change of highlighting alone leaves the name, and so the position, as is.
+                    if (this.Renamed != null && !string.Equals(previousName, this.SortText))
+                    {
+                        this.Renamed(this);
+                    }
                 };
                 this.TreeView.Execute(act, _logger);
             }
